Diagonal movement breaks at cell boundaries. When a single Move pushes the player past the edge of the current vertex on two or three axes at once, for example stepping out of a corner, only the first axis in x, y, z order is honoured. The player is handed to that one neighbour, and the other axes keep offsets that lie outside the 0 to 49 range. Moves that leave a cell through a corner or an edge should enter the diagonal neighbour vertex, with every crossing axis wrapped. Single-axis crossings must behave exactly as they do today.

Move first builds candidate offsets `check_x`, `check_y` and `check_z` from the current offsets and the deltas. If all three stay within `0 .. PLAYER_NUM_STEPS - 1`, the current vertex's `positionIsReachable` decides the move. Otherwise an `if / else if` chain picks a neighbour vertex from the first out-of-range axis, in x, y, z order. A second `else if` chain then wraps only that same first axis: a high overshoot becomes 0 and a low one becomes `PLAYER_NUM_STEPS - 1`.

Because both chains stop at the first match, a move that crosses two boundaries leaves the second axis unwrapped. Take offset (49, 49, 10) in vertex (2, 3, 0) and `Move(1, 1, 0)`. The candidates are (50, 50, 10). The x branch wins, so `toCheck` is `get(3, 3, 0)`. The wrap turns `check_x` into 0 but leaves `check_y` at 50. The move then asks `positionIsReachable(0, 50, 10)`, an offset the class comment promises never exists. Depending on how the vertex stores its elements, that probably either throws or reads past the cell. At best it returns false and silently eats a legitimate diagonal step. The vertex it asks is also the wrong one: the player actually wants (3, 4, 0).

I want every axis to be treated the same way. Each axis reduces to a step of -1, 0 or +1 depending on whether its candidate falls below 0, lands above the last step, or stays inside. The neighbour is the current vertex shifted by all three steps. Each candidate offset is wrapped independently: past the low end it becomes `PLAYER_NUM_STEPS - 1`, past the high end it becomes 0, and otherwise it is untouched. I put these two rules in small private static helpers, `CellStep` and `WrapOffset`. That replaces two mirrored six-branch chains with three calls each, and it keeps the rule in one place for both the lookup and the wrap.

I considered splitting a diagonal crossing into consecutive single-axis moves, x first and then y. That has two problems. It can leave the player halfway if the first leg is reachable and the second is not. It also tests an intermediate element the player never asked to stand on. The move's all-or-nothing contract is better preserved by one lookup and one `positionIsReachable` test on the final target. That matches what the in-cell branch already does for diagonal moves that stay inside a cell.

A consequence is that a diagonal step can enter the corner neighbour even when neither orthogonal neighbour exists. I accept this. `grid.get` still returns null where there is no vertex, and the target vertex's own reachability test still applies. Walls between cells are presumably expressed through obstacles inside the vertices, so the target element is the right authority.

For single-axis crossings the result must not move at all. With offset (49, 20, 10) in vertex (2, 3, 0) and `Move(1, 0, 0)`, the present code looks up (3, 3, 0) and wraps to (0, 20, 10). The new steps are (1, 0, 0), so the lookup is again (3, 3, 0). `WrapOffset` gives 0 for x and leaves 20 and 10 alone, which is the same result. A low crossing such as offset 0 with `dz = -1` gives step -1 and offset 49 on z, as before.

The console output needs care, because the present chain prints "Checking vertex" only in the +y and +z branches, with the target coordinates. Printing whenever `stepY > 0 || stepZ > 0`, using the computed target, gives the identical line for those single-axis cases. It prints nothing for the x and negative cases, as now. For the diagonal example above it now prints "Checking vertex 3,4,0". Before, nothing was printed because the x branch was taken. That is part of the new behaviour, not an unrelated change. I reuse the existing `if` structure so the trailing lines of the old +z branch close the new block.

The null branch stays as it is. Wrapping still happens only after the null test, so `check_y` is still unwrapped when the "NO GO" messages choose between their two texts. They therefore print exactly what they print today for single-axis failures. A failed diagonal into a missing corner vertex goes down the same branch and prints one of those two texts.

Deltas larger than one step keep their documented limit. Even a delta that overshoots a boundary by several steps reaches only the immediate neighbour along each crossing axis and enters at 0 or 49. `CellStep` never returns more than ±1 and `WrapOffset` ignores the size of the overshoot. I keep that sentence in the doc comment, and add that every crossing axis now contributes to the choice of neighbour.

Several comments become false and must be mended. The file header says the player is handed to "the neighbouring vertex" with "that offset" wrapped, which is singular. The Move summary describes "the immediate neighbour". The comment opening the out-of-cell branch says "Only the first out-of-range axis ... picks the neighbour". The comment in the success branch talks about "the offset" being wrapped. Each now says that all crossing axes pick the neighbour and are wrapped. I keep the "x at 49 with dx = +1 asks for vertex (x+1, y, z)" example and add the two-axis one.

Nothing outside Move changes. The signature, the public properties, the constructors and `WorldPosition` are untouched. The game still constructs the player with `new Player(grid.get(...))` and stores it in `Global.player`, and both keep working. The helpers are private and static and read only `Global.PLAYER_NUM_STEPS`, which Move already uses.

A test should pin down four cases. The corner case: offset (49, 49, 10), `Move(1, 1, 0)`, with a reachable (0, 0, 10) in vertex (x+1, y+1, z), must land there. A three-axis low corner: offset (0, 0, 0) with `Move(-1, -1, -1)` must end at (49, 49, 49) in (x-1, y-1, z-1). A single-axis crossing must still reach the orthogonal neighbour with the other offsets kept. A diagonal whose target vertex is missing must leave the vertex and all three offsets unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player as a vertex of the global zone grid plus an integer step offset from 0 to 49
  * on each axis, and moves it a step at a time. Move first tries the target offset within the
- * current vertex. If the offset would pass either end of an axis, the player is instead handed to
- * the neighbouring vertex in Global.twilight.grid, with that offset wrapped to the opposite end.
+ * current vertex. If an offset would pass either end of an axis, the player is instead handed to
+ * the neighbouring vertex in Global.twilight.grid one step along every axis that crossed (so a
+ * move out of a corner reaches the diagonal neighbour), with each crossing offset wrapped to the
+ * opposite end.
  * In both cases the move happens only if that vertex's positionIsReachable accepts the offset;
  * otherwise nothing changes. WorldPosition turns the vertex and offset into a scene point.
  */
@@ -109,8 +111,42 @@
         }
 
         /// <summary>
-        /// A delta that carries an offset past either end reaches only the immediate neighbour
-        /// vertex, which is entered at offset 0 or 49 whatever the overshoot.
+        /// Which way an offset leaves the cell: -1 past the low end, +1 past the high end, 0 inside.
+        /// </summary>
+        private static int CellStep(int offset)
+        {
+            if (offset < 0)
+            {
+                return -1;
+            }
+            if (offset >= Global.PLAYER_NUM_STEPS)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Offset on the entered side of the neighbour: PLAYER_NUM_STEPS - 1 after leaving past the
+        /// low end, 0 after leaving past the high end, unchanged when the axis stays inside.
+        /// </summary>
+        private static int WrapOffset(int offset)
+        {
+            if (offset < 0)
+            {
+                return Global.PLAYER_NUM_STEPS - 1;
+            }
+            if (offset >= Global.PLAYER_NUM_STEPS)
+            {
+                return 0;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Every axis carried past either end moves one vertex along that axis, so corner and edge
+        /// crossings reach the diagonal neighbour. A delta reaches only the immediate neighbour on
+        /// each crossing axis, which is entered at offset 0 or 49 whatever the overshoot.
         /// </summary>
         public void Move(int dx, int dy, int dz)
         {
@@ -138,36 +174,19 @@
             }
             else
             {
-                // Only the first out-of-range axis, in x, y, z order, picks the neighbour. For
-                // example, x at 49 with dx = +1 asks for vertex (x+1, y, z).
-                Vertex toCheck = null;
-                //I know, its an unreadable if statement.  Basically, the only way to get the next vertex
-                //is to call get with the appropriate position.  The if statements enforce necessary wraparound
-                if (check_x < 0)
-                {
-                    toCheck = Global.twilight.grid.get(currentVertex.x - 1, currentVertex.y, currentVertex.z);
-                }
-                else if (check_x >= Global.PLAYER_NUM_STEPS)
-                {
-                    toCheck = Global.twilight.grid.get(currentVertex.x + 1, currentVertex.y, currentVertex.z);
-                }
-                else if (check_y < 0)
-                {
-                    toCheck = Global.twilight.grid.get(currentVertex.x, currentVertex.y - 1, currentVertex.z);
-                }
-                else if (check_y >= Global.PLAYER_NUM_STEPS)
-                {
-                    toCheck = Global.twilight.grid.get(currentVertex.x, currentVertex.y + 1, currentVertex.z);
-                    System.Console.WriteLine("Checking vertex " + currentVertex.x + "," + (currentVertex.y + 1) + "," + currentVertex.z);
-                }
-                else if (check_z < 0)
-                {
-                    toCheck = Global.twilight.grid.get(currentVertex.x, currentVertex.y, currentVertex.z - 1);
-                }
-                else if (check_z >= Global.PLAYER_NUM_STEPS)
-                {
-                    toCheck = Global.twilight.grid.get(currentVertex.x, currentVertex.y, currentVertex.z + 1);
-                    System.Console.WriteLine("Checking vertex " + currentVertex.x + "," + currentVertex.y + "," + (currentVertex.z + 1));
+                // Every out-of-range axis moves one vertex along that axis. For example, x at 49
+                // with dx = +1 asks for vertex (x+1, y, z); x and y both at 49 with dx = dy = +1
+                // ask for the diagonal neighbour (x+1, y+1, z).
+                int stepX = CellStep(check_x);
+                int stepY = CellStep(check_y);
+                int stepZ = CellStep(check_z);
+                int targetX = currentVertex.x + stepX;
+                int targetY = currentVertex.y + stepY;
+                int targetZ = currentVertex.z + stepZ;
+                Vertex toCheck = Global.twilight.grid.get(targetX, targetY, targetZ);
+                if (stepY > 0 || stepZ > 0)
+                {
+                    System.Console.WriteLine("Checking vertex " + targetX + "," + targetY + "," + targetZ);
                    
                 }
                 // toCheck is somewhere null if the player is out of the zone
@@ -187,13 +206,10 @@
                 else
                 {
                     //we're out of the vertex and will either wrap or are on an edge.
-                    //wrap if we're not on an edge
-                    if (check_x < 0) check_x = Global.PLAYER_NUM_STEPS-1;
-                    else if (check_x >= Global.PLAYER_NUM_STEPS) check_x = 0;
-                    else if (check_y < 0) check_y = Global.PLAYER_NUM_STEPS-1;
-                    else if (check_y >= Global.PLAYER_NUM_STEPS) check_y = 0;
-                    else if (check_z < 0) check_z = Global.PLAYER_NUM_STEPS-1;
-                    else check_z = 0;
+                    //wrap every axis that left the cell; axes still inside keep their offset
+                    check_x = WrapOffset(check_x);
+                    check_y = WrapOffset(check_y);
+                    check_z = WrapOffset(check_z);
                         
 
                     //check for active and no obstacles in the next vertex's coordinate
@@ -201,9 +217,9 @@
                     {
                         //reachable
                         this.x = check_x;
-                        // Reached once the offset was wrapped to the far side of the neighbour (50
-                        // becomes 0, -1 becomes 49) and the neighbour's element there proved
-                        // active and obstacle-free. The offsets and the vertex change together.
+                        // Reached once every crossing offset was wrapped to the far side of the
+                        // neighbour (50 becomes 0, -1 becomes 49) and the neighbour's element there
+                        // proved active and obstacle-free. The offsets and the vertex change together.
                         this.y = check_y;
                         this.z = check_z;
                         this.currentVertex = toCheck;
